Holding the right or middle mouse button starts reporting movement at once, so a hand tremor of a pixel or two during a press already rotates or shifts the view. Screens using the mouse gestures need a way to set how many pixels the cursor must travel from the press point before that button's movement is reported. Once reporting starts it should continue until the next press, beginning with that frame's movement rather than a jump covering the held-back distance. Wheel input must not be affected. The default must be no minimum distance, with negative values meaning the same, so existing screens behave exactly as today.

The recogniser stores the cursor position when a button goes down, and on each later frame where the button is held it takes the difference between the current and the stored position and then overwrites the stored one. Nothing between that subtraction and the test on the button number asks whether the movement is large enough to mean anything. A press that slips by one pixel is therefore treated the same way as a deliberate drag.

The cause is that the class only remembers the last position. After the first held frame, `_prevMousePosition[button]` no longer says where the press began, so total travel cannot be worked out from it. Comparing the per-frame delta with a limit would be the smallest change, but it would be wrong: a slow, steady drag of two pixels a frame would never pass a limit of five, however far it went. I need the press point kept separately, plus a per-button flag saying that the limit has already been passed.

Take a press at (100, 100) followed by held frames at (103, 100), (106, 100) and (110, 100). The present lines produce deltas of (3, 0), (3, 0) and (4, 0). With a threshold of 8, the squared travel is 9, then 36, then 100, against a limit of 64. The first two frames are held back and the third reports (4, 0). With the threshold left at 0, each comparison is against 0, so all three frames report the same deltas as today.

That example also settles what to do with the held-back distance. I could leave the stored position alone until the drag starts, in which case the third frame would report (10, 0). That would keep the total exact, but the view would jump by the whole threshold at the moment the drag begins, which is a poor trade for steadiness. So the stored position keeps being updated on every held frame, and the check comes after that update. The first reported delta is only that frame's own movement, and the six pixels before it are dropped on purpose.

Once a drag has started it has to stay started. If the test ran afresh every frame, a user who dragged out and then came back near the press point would see the movement freeze inside the circle. The flag is cleared only when a new press is recorded, so returning to the start still reports normally. It also means that raising the threshold in the middle of a drag does not interrupt that drag; the new value matters to presses that have not yet got past the limit.

The default needs care, because callers of this class create it with the parameterless constructor, and some of them attach only a manipulator handler and then call `Update`. They must get what they get now, and that includes callbacks for held frames in which the cursor has not moved at all. Using "greater than or equal" does this: zero travel against a zero threshold counts as started, so a motionless hold still goes through. A strict comparison would silently swallow those frames. The same choice makes a threshold of 5 pass for a move from (100, 100) to (103, 104), where the squared travel is exactly 25.

A negative threshold has no sensible meaning, and squaring it would turn -5 into a real limit of 5. I clamp it to zero in the setter, so the getter also returns the value actually in force. I compare squared lengths to avoid a square root, and I reduce the travel to a `Vector2` first, since only screen movement should count.

The check belongs in the shared held branch, ahead of the split by button, because the drag callback and the translation event suffer from the same tremor. The wheel is a separate case: it has no press point and any non-zero value is deliberate, so its distance events stay outside the threshold. A wheel turn while the middle button is still under its limit should still send its distance event. The new per-button arrays take their length from `_prevMousePosition`, since that array already decides how many buttons are polled, and a second literal 3 could drift away from it.

One existing oddity remains. If a hold arrives without its press having been recorded, for example because the recogniser was disabled when the button went down, the stored positions are old, and so is the new press point. The threshold then measures from the old place, or the flag may still be set from the previous drag. That matches how the delta itself already behaves in this situation, and changing it would alter results for screens that never set a threshold, so I leave it alone.

Tests should pin down the default first: zero threshold, a press and a motionless hold still reach the callback with a zero delta. Then the sequence above with a threshold of 8, expecting only (4, 0), followed by a move back towards the press point that is still reported. A second press should be held back again, buttons 1 and 2 should be tracked independently, and a negative setting should read back as 0. Driving this probably needs a way to feed `InputManager` with scripted positions, which still has to be checked.

@@ -3,7 +3,9 @@
  * Update. For buttons 0 to 2 it records the position on press and, while held, the movement since
  * the last frame; button 1 feeds the drag callback, button 2 fills a translation event, and a
  * non-zero wheel delta fills a distance event. At most one manipulator callback fires per Update,
- * carrying a single event object reused across calls.
+ * carrying a single event object reused across calls. An optional drag threshold holds back the
+ * movement of a button until the cursor has travelled that many pixels from where it was pressed;
+ * it is 0 by default, which reports every held frame.
  */
 using UnityEngine;
 
@@ -15,8 +17,15 @@
 
         public delegate void ManipulatorUpdateCallback(LegacyUIMouseGestureRecognizer sender, LegacyUIManipulatorEvent e);
 
+        /// <summary>
+        /// Called for each frame button 1 is held, once its press has passed the drag threshold.
+        /// </summary>
         public DragCallback drag;
 
+        /// <summary>
+        /// Called for wheel movement, and for each frame button 2 is held once its press has passed
+        /// the drag threshold.
+        /// </summary>
         public ManipulatorUpdateCallback manipulatorUpdate;
 
         /// <summary>
@@ -29,8 +38,22 @@
 
         bool _enabled = true;
 
+        /// <summary>
+        /// Position at which each button was last pressed, used to measure travel.
+        /// </summary>
+        Vector3[] _pressMousePosition;
+
+        /// <summary>
+        /// Whether the current press of each button has passed the drag threshold.
+        /// </summary>
+        bool[] _dragStarted;
+
+        float _dragThreshold = 0f;
+
         public LegacyUIMouseGestureRecognizer()
         {
+            _pressMousePosition = new Vector3[_prevMousePosition.Length];
+            _dragStarted = new bool[_prevMousePosition.Length];
         }
 
         public void Update()
@@ -45,12 +68,19 @@
                 if (InputManager.GetMouseButtonDown(button) == true)
                 {
                     _prevMousePosition[button] = InputManager.GetMousePosition();
+                    _pressMousePosition[button] = _prevMousePosition[button];
+                    _dragStarted[button] = false;
                 }
                 else if (InputManager.GetMouseButtonHold(button) == true)
                 {
                     var cur = InputManager.GetMousePosition();
                     var delta = cur - _prevMousePosition[button];
                     _prevMousePosition[button] = cur;
+
+                    // The last position is already updated, so movement held back here is dropped
+                    // and does not arrive as a jump when the drag starts.
+                    if (UpdateDragStarted(button, cur) == false)
+                        continue;
 
                     if (button == 1)
                     {
@@ -81,6 +111,21 @@
         }
 
 
+        /// <summary>
+        /// Returns whether the held button has passed the drag threshold. Once passed, it stays so
+        /// until the next press, even if the cursor returns to where it started.
+        /// </summary>
+        bool UpdateDragStarted(int button, Vector3 cur)
+        {
+            if (_dragStarted[button] == false)
+            {
+                var travel = (Vector2)(cur - _pressMousePosition[button]);
+                _dragStarted[button] = travel.sqrMagnitude >= _dragThreshold * _dragThreshold;
+            }
+
+            return _dragStarted[button];
+        }
+
         public void SetEnabled(bool b)
         {
             _enabled = b;
@@ -90,5 +135,19 @@
         {
             return _enabled;
         }
+
+        /// <summary>
+        /// Sets how many pixels the cursor must travel from the press position before movement is
+        /// reported. Negative values count as 0; the wheel is not affected.
+        /// </summary>
+        public void SetDragThreshold(float pixels)
+        {
+            _dragThreshold = Mathf.Max(0f, pixels);
+        }
+
+        public float GetDragThreshold()
+        {
+            return _dragThreshold;
+        }
     }
 }
